V3 has no way to clear x and y while keeping z, nor to replace y and z while keeping x. Callers must rebuild vectors by hand, where a component is easily swapped or lost. Please offer V3.ResetXY(v) and V3.SetYZ(v, y, z), the latter also as v.SetYZ(y, z).

The helpers around these spots each work on a chosen set of components. ResetZ returns v.x and v.y with 0f for z, and SetXZ takes a new x and z and carries v.y over. Two pairings have no counterpart: clearing x and y together, and replacing y and z together. No existing result is wrong, so this is a gap in the set and not a miscalculation. It still invites mistakes, because SetYZResetX sounds close to what a caller wants but clears x instead of keeping it.

Take v = (1, 2, 3). To keep only z today, a caller can chain helpers or write the constructor out; ResetZ(v) alone gives (1, 2, 0), the opposite selection. ResetXY(v) gives (0, 0, 3). For replacing y and z with 8 and 9, SetXZ(v, 8, 9) gives (8, 2, 9), which is the wrong pair, while SetYZ(v, 8, 9) gives (1, 8, 9).

I prefer two small methods to a general one taking flags or optional values, since the naming here already says which components change and a call site stays readable. SetYZ takes its vector with this, as SetXZ does, so both call styles work. ResetXY stays a plain static method like ResetZ. Widening SetYZResetX to keep x is no option, as it would contradict its name and change what its callers get. The comment on SetYZ states that difference, and the one on ResetXY says what it means for euler angles, where z is the roll.

Existing signatures and bodies stay as they are, so current calls keep their results. The one thing to check is whether another static class in the program already offers a SetYZ extension on Vector3, which could make the extension form ambiguous; probably none does. A test should use three distinct non-zero components, so that a swapped one shows, and confirm that v itself is unchanged afterwards.

@@ -31,6 +31,14 @@
 	public static Vector3 ResetZ(Vector3 v)
 	{
 		return new Vector3(v.x, v.y, 0f);
+	}
+
+	/// <summary>
+	/// Keeps only z; on euler angles that keeps the roll and clears pitch and yaw.
+	/// </summary>
+	public static Vector3 ResetXY(Vector3 v)
+	{
+		return new Vector3(0f, 0f, v.z);
 	}
 
 	/// <summary>
@@ -75,6 +83,15 @@
 	public static Vector3 SetXZ(this Vector3 v, float x, float z)
 	{
 		return new Vector3(x, v.y, z);
+	}
+
+	/// <summary>
+	/// Keeps x, where SetYZResetX clears it.
+	/// Also called as an extension: v.SetYZ(y, z).
+	/// </summary>
+	public static Vector3 SetYZ(this Vector3 v, float y, float z)
+	{
+		return new Vector3(v.x, y, z);
 	}
 
 	public static Vector3 SetXYZ(float x, float y, float z)
